Each quest objective entry in the scroll menu shows a status square that always reports its taps to the menu. A menu cannot keep the square on display while temporarily ignoring taps on it, for example during a transition or in a read-only view. Let a menu turn this on and off per entry at any time. Squares should stay tappable by default, so existing menus behave as before.

CreateStatusSquare hands m_onClick_StatusSquare straight to QuestFactory.Get.CreateQuestObjectiveStatusSquare, together with m_iObjectiveIndex and the minimum status square depth. From then on the square holds the menu's own callback, and the entry has no say in whether a tap goes through. Menu_QuestDetails builds its entries with its OnClick_StatusSquare handler and the loop index, so today the only way to ignore a tap is for that handler to filter it. Every menu that wants a square that is shown but inert would have to repeat that check.

I want the entry to own this decision, so I add a boolean property, StatusSquareClickable, backed by a field that starts as true. The square receives a small private handler on the entry instead of the raw callback, and the handler forwards the index only while the property is true. An alternative is to pass no callback at all while taps are off, but then each change of the setting means rebuilding the square, and the result depends on how the factory treats a missing callback. Checking at the moment of the tap avoids both. It also survives a rebuild: the existing comment says repeated refreshes destroy the previous square and make a new one, and the new square gets the same handler, which reads the same field.

One case needs care. If an entry is created with a null callback, the factory receives null now, and it may well use that to decide whether the square reacts at all. Always passing my handler would hide that. So I keep null as null and only substitute the handler when there is a callback to forward to. That also means the handler never runs without a target, and it needs no check of its own.

Take an entry at index 2 with a real callback. Today a tap that makes the square invoke its callback with 2 calls the menu with 2, whatever state the menu is in. With the new code and the property untouched, the handler receives 2, finds the field true and calls the menu with 2, the same result. After the menu sets the property to false, the same tap reaches the handler and stops there. Setting it back to true lets the next tap through; the ignored one is dropped, not replayed later.

The property governs only the report to the menu. The square keeps its look, and any press feedback it plays by itself probably still happens, which should be checked in the running menu. A test should pin down that the default forwards the index unchanged, that false suppresses the callback, that true restores it without a rebuild, that false still holds after the square is recreated, and that a null callback still reaches the factory as null.

@@ -74,6 +74,25 @@
         /// </summary>
         private int m_iObjectiveIndex;
 
+        /// <summary>
+        /// Whether touches on the status square are passed on to the callback.
+        /// </summary>
+        private bool m_bStatusSquareClickable = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether touching the status square invokes the callback. The square stays visible either way.
+        /// Can be changed at any time, and is kept when the square is rebuilt.
+        /// </summary>
+        public bool StatusSquareClickable
+        {
+            get { return m_bStatusSquareClickable; }
+            set { m_bStatusSquareClickable = value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -161,8 +180,25 @@
             RALREVANEngine.SafeDestroy(ref m_pStatusSquare);
             // Any previous square is destroyed first, so repeated refreshes never leave orphaned
             // squares behind.
-            m_pStatusSquare = QuestFactory.Get.CreateQuestObjectiveStatusSquare(ParentTransform, m_onClick_StatusSquare, m_iObjectiveIndex, (int)LocalSpriteDepth.StatusSquare_Min);
+            // Route touches through this entry, but leave a missing callback missing.
+            Action<int> onClick = null;
+            if (m_onClick_StatusSquare != null)
+            {
+                onClick = OnClick_StatusSquare;
+            }
+            m_pStatusSquare = QuestFactory.Get.CreateQuestObjectiveStatusSquare(ParentTransform, onClick, m_iObjectiveIndex, (int)LocalSpriteDepth.StatusSquare_Min);
             m_pStatusSquare.Configure(m_pQuestObjective);
+        }
+
+        /// <summary>
+        /// Called when the status square is touched. Only used when there is a callback to forward to.
+        /// </summary>
+        private void OnClick_StatusSquare(int iIndex)
+        {
+            if (m_bStatusSquareClickable)
+            {
+                m_onClick_StatusSquare(iIndex);
+            }
         }
 
         #endregion
